IFC links have no manual position, yet the IFC link command starts with manual positioning enabled, and anything that switches the restriction off again enables it too. The user can then be offered a placement that makes no sense for IFC. Manual positioning should be unavailable for IFC links at all times, while the other attach commands keep following the value they are given.

The comment above DisableManualPositioning states the rule: the method separates attaching with a manual position from linking, with IFC given as the case that has none. The code does not carry that rule. The method copies bNewValue straight into m_bDisableManualPositioning, whichever command it runs on, and the end of the IFC command's constructor only fills ExtensionList without touching the flag. A fresh IFC command therefore probably carries the ordinary default, false, which means manual positioning is allowed.

The flag matters because the attach flow passes m_bDisableManualPositioning, together with IsLink(), into the options dialog. There is a second way to go wrong. The same comment says the method is also used while adding a reference to the central file, so a caller probably passes true for that step and false afterwards. For an IFC command, that closing false would undo any restriction set earlier. Setting the flag in the constructor alone is therefore not enough; the setter has to respect the rule as well.

I want the file type's capability kept apart from the caller's request. A protected virtual property, SupportsManualPositioning, answers true in the base class and false for IFC, and the setter stores bNewValue || !SupportsManualPositioning. I could override DisableManualPositioning in the IFC class and ignore its argument, but that hides the rule in a method that appears to accept a value. Testing LinkType in the base method would work too, at the price of the base class knowing about one particular descendant. The IFC constructor also sets the flag to true directly, because nobody is obliged to call the setter before the flag is read. I set the field there and do not ask the base constructor to consult the virtual property, which avoids a virtual call during construction.

Take an IFC command on which DisableManualPositioning(false) is called. Today the flag becomes false; with the new expression it is false || !false, which is true, so the restriction holds. For a CAD command the same call gives false || !true, which is false, exactly as now, and passing true gives true on both. The method's signature is unchanged and the property is new and protected, so existing callers and derived classes still compile. Descendants that do not override the property get the same results from the setter as before. The comment on the method needs an addition, since the argument is no longer always stored as given.

A test should pin down three things, probably through a small derived class that exposes the protected flag: a new IFC command has it set before any call, it is still set after true followed by false, and a CAD or DWF command follows both values. Constructing these commands probably needs the native hook module, so such a test may have to run inside the host. It is also worth checking whether the IFC flow goes through that options dialog or reads the flag elsewhere; either way the value it reads is now the right one.

@@ -58,12 +58,22 @@
         {
             get { return DocumentStorage.DocType.None; }
         }
+        /// <summary>
+        /// Returns whether files handled by the command can be positioned
+        /// manually at all
+        /// </summary>
+        protected virtual bool SupportsManualPositioning
+        {
+            get { return true; }
+        }
         // Method used to separate actual attaching (e.g. manual position)
         // e.g. from linking (IFC which has no manual position)
         // Also used while adding reference to the central file
+        // Manual positioning stays disabled for the commands which do not
+        // support it, whatever value is passed
         public virtual void DisableManualPositioning([MarshalAs(UnmanagedType.U1)] bool bNewValue)
         {
-            this.m_bDisableManualPositioning = bNewValue;
+            this.m_bDisableManualPositioning = bNewValue || !this.SupportsManualPositioning;
         }
 
         /// <summary>
@@ -307,6 +317,16 @@
             ExtensionList.Add(Constants.IFCExtension.ToLower());
             ExtensionList.Add(Constants.IFCZipExtension.ToLower());
             ExtensionList.Add(Constants.IFCXMLExtension.ToLower());
+            // The flag may be read before anyone calls DisableManualPositioning
+            this.m_bDisableManualPositioning = true;
+        }
+
+        /// <summary>
+        /// IFC links have no manual position
+        /// </summary>
+        protected override bool SupportsManualPositioning
+        {
+            get { return false; }
         }
 
         // Returns type of the active link file utilized in the command.
